The attribute binding repeats its own rules wherever it needs them. Each of the ten read-only properties states its kind and its missing setter separately, so the two can drift apart. The rule for an absent element reference exists once for the owner element, inline in the registration, and again for the schema type info. The conversion of a written value to text is duplicated in both setters. Please restructure the binding so that each rule is stated once and the registration is easy to scan. Scripts must notice nothing: property names, order, access, results and exceptions all stay as they are.

RegisterMembers registers twelve properties on QualifiedName, and each registration goes straight to builder.AddProperty with four arguments: a name from StringTable, a MemberKind, a getter delegate and a setter delegate. The delegate types are written out in full for every named getter and every setter, so the parts that differ between two registrations, the name and the getter, are buried in text that never changes. I want to restructure this without changing what a script can observe.

The first repeated rule is what read-only means. Ten registrations pass MemberKind.ReadOnly and also a null cast to System.Action<QualifiedName, ScriptValue2>. These two arguments describe one decision, but nothing in this code ties them together. Someone who copies the wrong neighbour can end up with MemberKind.ReadWrite and a null setter, or with MemberKind.ReadOnly and a real setter, and both combinations would compile. How the registry reacts to such a mismatch would have to be checked there; I would rather make it hard to write.

The second repeated rule concerns element references. The owner element getter is an anonymous delegate in the middle of the registration. It reads attribute.OwnerElement, returns a null ScriptValue2 when the reference is null, and otherwise returns ValueConverter.Wrap(ownerElement, GetContext()).ToValue(). GetSchemaTypeInfo does the same with attribute.SchemaTypeInfo. The comment above the delegate even says that it is shaped like GetSchemaTypeInfo, which means that a reader has to compare the two by eye to confirm it.

The third repeated rule is the conversion of written values. SetValue and SetNodeValue contain the same expression, a System.Convert.ChangeType call on value.GetRawValue() with typeof(string), cast to string. Only the target property differs. The explanation of null, numbers and values that are not IConvertible sits on SetValue alone, so a reader of SetNodeValue has to find it through a comment in the registration.

My plan is one private helper per rule. AddReadOnly takes the builder, the name and the getter, and supplies MemberKind.ReadOnly together with the null setter. WrapOrNull takes an ElementReference and applies the null check and the wrapping. ConvertToText takes the ScriptValue2 and returns the string to store. The owner element then gets a named getter, GetOwnerElement, next to GetSchemaTypeInfo, and each of these two getters becomes a single call to WrapOrNull.

I considered replacing all the small getters with lambdas inside RegisterMembers. That would shorten the class further, but it would push property access back into the registration, which is exactly what makes the owner element entry stand out today. The named getters already let a registration read as a name and a getter, so I follow that pattern and bring the one exception into line with it.

I also considered a matching helper for the writable properties and decided against it. Only the value and node value registrations need a setter, and each of them passes MemberKind.ReadWrite beside a getter and a real setter on the same line. There is no empty argument to forget, and a helper with only two callers would save little more than the delegate types. Keeping the direct AddProperty calls also makes the two writable properties stand out among the AddReadOnly calls.

The delegates need some care. Today each getter except the inline owner element delegate is passed as an explicit new System.Func<QualifiedName, ScriptValue2>. AddReadOnly declares its getter parameter with that exact type, so a method group such as GetName converts to the same delegate type at the call. Inside the helper the null keeps its cast to System.Action<QualifiedName, ScriptValue2>. AddProperty therefore receives the same static types for the getter and the setter, and overload resolution should pick the same method as before. The name parameter is a string, which is probably what StringTable.Get returns; the compiler will settle that at once.

The order of registration must not move, because a script that enumerates the members of an attribute may depend on it. Every AddReadOnly call therefore stays in the position of the AddProperty call it replaces, with the same StringTable key. The lookups also still happen in RegisterMembers, one per property and in the same sequence. I leave the numeric keys exactly as they are, since they are the only link between a registration and its script name.

Take an attribute whose OwnerElement is null. Under the present lines the inline delegate returns (ScriptValue2)null, and Wrap is never called. Under the new lines GetOwnerElement passes the null to WrapOrNull, which returns (ScriptValue2)null before it reaches ValueConverter. When OwnerElement is set, both versions wrap it with the result of GetContext(), which is still called at the moment of the read and not when the property is registered. The schema type info behaves the same way in both cases.

For a write, take a script that assigns the number 42 to the value property. SetValue today converts the raw value to "42" and stores it, and SetValue with ConvertToText also stores "42". A null raw value gives null from Convert.ChangeType, so null is stored before and after. A raw value that is not IConvertible still throws InvalidCastException, and it does so before the property is assigned, because the conversion runs before the assignment in both versions. SetNodeValue gives the same results for the same inputs.

The conversion uses the current culture, so 1.5 is stored as "1,5" where the culture has a decimal comma. One could argue for invariant formatting, but that would change stored text for existing scripts, and this work promises not to do so. I carry the sentence about the current culture over to ConvertToText, where it covers both setters. If the behaviour is ever reconsidered, there will be a single expression to decide about.

Several comments have to follow the code. The summary of RegisterMembers says that the ten read-only registrations pass a null setter delegate, which will then be the job of AddReadOnly. The comment on the inline owner delegate loses its subject, and the details on SetValue and GetSchemaTypeInfo belong on the helpers that now do the work. The comment before the node value registration says that its setter converts exactly as SetValue does; that stays true, so I leave it alone.

A test should pin down what a script sees, not the helpers. It should check that the twelve properties appear in their present order, and that only value and node value are writable. It should also read the owner element and the schema type info with the reference both null and set. Finally, it should write 42, null and an object that is not IConvertible through both writable properties, and expect "42", null and InvalidCastException each time. All these checks should hold equally against the present code, which makes them a fair guard for the restructuring.

@@ -29,35 +29,34 @@
 
 	/// <summary>
 	/// Registers twelve properties on QualifiedName. Only the value and node value properties get a
-	/// setter; the other ten are read-only and pass a null setter delegate.
+	/// setter, so they call AddProperty directly; the other ten are read-only and go through
+	/// AddReadOnly.
 	/// </summary>
 	protected override void RegisterMembers(AttributeRegistry<QualifiedName>.Builder builder)
 	{
-		builder.AddProperty(StringTable.Get(-881142247), MemberKind.ReadOnly, new System.Func<QualifiedName, ScriptValue2>(GetName), (System.Action<QualifiedName, ScriptValue2>)null);
-		builder.AddProperty(StringTable.Get(-881248223), MemberKind.ReadOnly, new System.Func<QualifiedName, ScriptValue2>(GetSpecified), (System.Action<QualifiedName, ScriptValue2>)null);
+		AddReadOnly(builder, StringTable.Get(-881142247), GetName);
+		AddReadOnly(builder, StringTable.Get(-881248223), GetSpecified);
 		builder.AddProperty(StringTable.Get(-881143530), MemberKind.ReadWrite, new System.Func<QualifiedName, ScriptValue2>(GetValue), new System.Action<QualifiedName, ScriptValue2>(SetValue));
-		// The owner element getter is an inline delegate shaped like GetSchemaTypeInfo. A null
-		// owner gives a null script value rather than a wrapped reference; otherwise the element
-		// is wrapped with the binding's context.
-		builder.AddProperty(StringTable.Get(-881248207), MemberKind.ReadOnly, delegate(QualifiedName attribute)
-		{
-			ElementReference ownerElement = attribute.OwnerElement;
-			if (ownerElement == null)
-			{
-				return (ScriptValue2)null;
-			}
-			return ValueConverter.Wrap(ownerElement, GetContext()).ToValue();
-		}, (System.Action<QualifiedName, ScriptValue2>)null);
-		builder.AddProperty(StringTable.Get(-881248254), MemberKind.ReadOnly, new System.Func<QualifiedName, ScriptValue2>(GetSchemaTypeInfo), (System.Action<QualifiedName, ScriptValue2>)null);
-		builder.AddProperty(StringTable.Get(-881248023), MemberKind.ReadOnly, new System.Func<QualifiedName, ScriptValue2>(GetIsId), (System.Action<QualifiedName, ScriptValue2>)null);
-		builder.AddProperty(StringTable.Get(-881248030), MemberKind.ReadOnly, new System.Func<QualifiedName, ScriptValue2>(GetNodeName), (System.Action<QualifiedName, ScriptValue2>)null);
+		AddReadOnly(builder, StringTable.Get(-881248207), GetOwnerElement);
+		AddReadOnly(builder, StringTable.Get(-881248254), GetSchemaTypeInfo);
+		AddReadOnly(builder, StringTable.Get(-881248023), GetIsId);
+		AddReadOnly(builder, StringTable.Get(-881248030), GetNodeName);
 		// Node value is the second writable property, and its setter converts exactly as SetValue
 		// does.
 		builder.AddProperty(StringTable.Get(-881248013), MemberKind.ReadWrite, new System.Func<QualifiedName, ScriptValue2>(GetNodeValue), new System.Action<QualifiedName, ScriptValue2>(SetNodeValue));
-		builder.AddProperty(StringTable.Get(-881248061), MemberKind.ReadOnly, new System.Func<QualifiedName, ScriptValue2>(GetLocalName), (System.Action<QualifiedName, ScriptValue2>)null);
-		builder.AddProperty(StringTable.Get(-881248045), MemberKind.ReadOnly, new System.Func<QualifiedName, ScriptValue2>(GetNamespaceUri), (System.Action<QualifiedName, ScriptValue2>)null);
-		builder.AddProperty(StringTable.Get(-881248092), MemberKind.ReadOnly, new System.Func<QualifiedName, ScriptValue2>(GetPrefix), (System.Action<QualifiedName, ScriptValue2>)null);
-		builder.AddProperty(StringTable.Get(-881248077), MemberKind.ReadOnly, new System.Func<QualifiedName, ScriptValue2>(GetNodeType), (System.Action<QualifiedName, ScriptValue2>)null);
+		AddReadOnly(builder, StringTable.Get(-881248061), GetLocalName);
+		AddReadOnly(builder, StringTable.Get(-881248045), GetNamespaceUri);
+		AddReadOnly(builder, StringTable.Get(-881248092), GetPrefix);
+		AddReadOnly(builder, StringTable.Get(-881248077), GetNodeType);
+	}
+
+	/// <summary>
+	/// Registers a property that has a getter only. The read-only kind and the null setter delegate
+	/// belong together, so both are supplied here and not by the caller.
+	/// </summary>
+	private static void AddReadOnly(AttributeRegistry<QualifiedName>.Builder builder, string name, System.Func<QualifiedName, ScriptValue2> getter)
+	{
+		builder.AddProperty(name, MemberKind.ReadOnly, getter, (System.Action<QualifiedName, ScriptValue2>)null);
 	}
 
 	/// <summary>
@@ -80,27 +79,25 @@
 	}
 
 	/// <summary>
-	/// The raw script value goes through Convert.ChangeType to string. A null raw value stores
-	/// null, and a number such as 42 becomes "42", formatted with the current culture. A raw value
-	/// that is not IConvertible throws InvalidCastException.
+	/// Both setters store the text that ConvertToText makes of the script value.
 	/// </summary>
 	private void SetValue(QualifiedName attribute, ScriptValue2 value)
 	{
-		attribute.Value = (string)System.Convert.ChangeType(value.GetRawValue(), typeof(string));
+		attribute.Value = ConvertToText(value);
 	}
 
 	/// <summary>
-	/// Returns a null script value when there is no schema type info. Otherwise the reference is
-	/// wrapped through ValueConverter with this binding's context.
+	/// The owner element and the schema type info are element references, and either may be null.
+	/// WrapOrNull handles both cases.
 	/// </summary>
+	private ScriptValue2 GetOwnerElement(QualifiedName attribute)
+	{
+		return WrapOrNull(attribute.OwnerElement);
+	}
+
 	private ScriptValue2 GetSchemaTypeInfo(QualifiedName attribute)
 	{
-		ElementReference schemaTypeInfo = attribute.SchemaTypeInfo;
-		if (schemaTypeInfo == null)
-		{
-			return (ScriptValue2)null;
-		}
-		return ValueConverter.Wrap(schemaTypeInfo, GetContext()).ToValue();
+		return WrapOrNull(attribute.SchemaTypeInfo);
 	}
 
 	private ScriptValue2 GetIsId(QualifiedName attribute)
@@ -120,7 +117,7 @@
 
 	private void SetNodeValue(QualifiedName attribute, ScriptValue2 value)
 	{
-		attribute.NodeValue = (string)System.Convert.ChangeType(value.GetRawValue(), typeof(string));
+		attribute.NodeValue = ConvertToText(value);
 	}
 
 	private ScriptValue2 GetLocalName(QualifiedName attribute)
@@ -142,4 +139,27 @@
 	{
 		return ToScriptValue((object)attribute.NodeType);
 	}
+
+	/// <summary>
+	/// A null reference gives a null script value rather than a wrapped reference. Otherwise the
+	/// reference is wrapped through ValueConverter with this binding's context.
+	/// </summary>
+	private ScriptValue2 WrapOrNull(ElementReference reference)
+	{
+		if (reference == null)
+		{
+			return (ScriptValue2)null;
+		}
+		return ValueConverter.Wrap(reference, GetContext()).ToValue();
+	}
+
+	/// <summary>
+	/// The raw script value goes through Convert.ChangeType to string. A null raw value gives null,
+	/// and a number such as 42 becomes "42", formatted with the current culture. A raw value that
+	/// is not IConvertible throws InvalidCastException.
+	/// </summary>
+	private static string ConvertToText(ScriptValue2 value)
+	{
+		return (string)System.Convert.ChangeType(value.GetRawValue(), typeof(string));
+	}
 }
